The secret area map mediator drives its own popups and map refresh by sending itself action names as strings, with a null payload. A misspelled name there compiles and silently does nothing, and the popup logic is buried in one long switch where every popup repeats its own opening step. Please make the mediator's own code run these steps directly, so mistakes surface at build time and each popup can be read and changed by itself. Action names arriving from the views and the proxy must keep working, and players should notice no difference.

The mediator talks to itself through handleAction. When map data arrives it picks between the strings "ac_map_kick_out" and "ac_map_prompt_pop" and passes the result on with null data and itself as sender. The settlement notification does the same with "ac_map_settlement", and the switch-in code does it with "ac_map_refresh" when refreshMap is set. In all of these places the code already knows exactly what it wants to happen, yet it goes through a lookup meant for actions coming from the UI.

The cost is that the compiler cannot help. If the kick-out string in the notification code were misspelled, it would match no case in the switch, and a player who has used up the allowed losses would simply get no popup. That kind of mistake shows up only when somebody plays into the situation. A direct method call with a wrong name fails the build instead, which is a much cheaper place to find it.

The second cost is in the switch itself. The treasure preview, treasure claim, kick-out and settlement cases each fill the popup and then repeat the same SetActive(true) call on its game object. The kick-out case also carries the halving of the drops, and the claim case carries a lookup on the map plus a sound. These are complete steps with their own rules, and they sit between one-line cases, so the dispatch is hard to scan.

I want each popup to have its own private method: ShowTreasurePreview, ShowTreasureClaim, ShowKickOut and ShowSettlement. Two tiny methods, OpenPopup and HidePopup, hold the visibility switch. The notification code and the switch in handleAction both call these, so there is one implementation per popup and two ways to reach it: by name from outside, directly from inside.

Turning the action names into constants is the obvious smaller alternative. It would catch a misspelling in the mediator, but the notification code would still choose a string in order to choose a behaviour, and the long cases would stay where they are. The views and the proxy probably spell the names out themselves too, so constants here would cover only part of the problem. Direct calls remove the need for a name in the internal case altogether.

A dictionary from action name to delegate is another possibility, and I don't think it earns its place. The payloads differ: preview needs a SecretAreaMapObjectVO, while claim, kick-out and settlement need nothing. A table would need adapters for that and would be no easier to read than a switch whose popup cases are one call each. The switch stays as the boundary for actions from other objects.

That boundary has to stay exactly as it is in name and signature. SecretAreaProxy sets refreshMap to true on this mediator and then calls handleAction with "ac_map_claim_treasure" and null data. The case for that name therefore remains and calls ShowTreasureClaim, which takes no argument because it never used the payload. The other popup names stay as well, since the popup or the map builder may send any of them.

The loss check is the first thing to keep exact. Take lose_times 3 and can_lose 3. Today the comparison is true, the string becomes "ac_map_kick_out", and the switch builds the reduced list and opens the popup. With the direct form the same greater-or-equal comparison is true and ShowKickOut runs, doing the same work. With lose_times 2 and can_lose 3, today's string is "ac_map_prompt_pop" and the popup is deactivated; afterwards HidePopup deactivates it.

The reduced list has to keep its rounding. Mathf.CeilToInt on half the value turns 5 into 3, 4 into 2 and 1 into 1, so a single item is never lost altogether. I move that loop whole into ShowKickOut and leave it reading mInnerData.drops there, so I need not commit to a parameter type for drops. Settlement keeps handing over mInnerData.drops unreduced, and its comment about the difference goes with it.

The treasure claim is the step with a real condition. It looks up the object at the player's mapIndex plus one, so a player at index 6 is checked against cell 7. Only an object that exists, is of type Treasure and has data opens the popup. I invert the test into an early return, which must join the three negated parts with "or" and keep the null check first, because the later parts dereference the object. If cell 7 is empty, nothing opens and no sound plays, as today.

Order inside each step matters a little too. The content setter runs before the popup becomes visible, so old content is not shown first, and the treasure sound plays after the popup opens. The new methods keep both. A wrong payload for the preview also fails as it does now: the cast yields null and reading drop throws, only one call deeper. Softening that would be a separate decision, and I leave it alone.

On switch-in, the refresh becomes a direct proxy.RequestMap call, which is all the "ac_map_refresh" case does. The flag is still cleared right after the condition, whether or not a request went out. I don't wrap that single call in a method of its own, because it already has a clear name on the proxy. For settlement, only the way the popup is opened changes, and the flag set just before it keeps its value and place.

One thing would differ in principle: a subclass overriding handleAction could currently intercept these internal actions, and it would no longer see them. The mediator is probably not subclassed, given that it is registered directly as its own type, but a quick search should confirm that before merging. The comments also need care. The file's opening description should say that handleAction is the entry for named actions, and the remark about the prompt action hiding the popup should describe the hiding itself.

A test should pin the behaviour from both entrances. Map data with 3 losses of 3 should leave the popup open with drops of 5 and 1 shown as 3 and 1, while 2 of 3 should leave it hidden. The claim action sent by name with null data should open the popup only when the next cell holds a treasure with data. Settlement should show the full amounts, and a switch-in with refreshMap set should make one map request and leave the flag false.

@@ -1,7 +1,9 @@
 /*
  * Connects the secret area map screen to SecretAreaProxy. The constructor makes this mediator the
  * action handler of the view, the map builder and the popup, so UI actions from all three arrive
- * in handleAction. handleAction moves the player, fills the popup or calls the proxy.
+ * in handleAction. handleAction is the entry for named actions: it moves the player, opens or hides
+ * the popup, or calls the proxy. The mediator's own code calls the popup methods and the proxy
+ * directly instead of sending itself action names.
  * Notifications bring new map data, let the player move again after other screens, and ask the
  * proxy to move the player to another module. mInnerData keeps the last map so switching back in
  * can redraw the info bar without a new request.
@@ -56,7 +58,7 @@
         }
         if (refreshMap)
         {
-            handleAction("ac_map_refresh", null, this);
+            proxy.RequestMap();
         }
         refreshMap = false;
 
@@ -101,11 +103,15 @@
                 }
 
                 // Shows the kick-out popup once losses reach the allowance, for example 3 losses
-                // with can_lose 3. Otherwise the prompt action just hides the popup.
-                string popup = mInnerData.lose_times >= mInnerData.can_lose
-                    ? "ac_map_kick_out"
-                    : "ac_map_prompt_pop";
-                handleAction(popup, null, this);
+                // with can_lose 3. Otherwise the popup is just hidden.
+                if (mInnerData.lose_times >= mInnerData.can_lose)
+                {
+                    ShowKickOut();
+                }
+                else
+                {
+                    HidePopup();
+                }
                 break;
             case "module_secret_area_deck_manager":
                 // For the deck manager and back notifications, the queued path is cleared and the
@@ -116,7 +122,7 @@
                 break;
             case "module_secret_area_settlement":
                 setPanelsInteractable = true;
-                handleAction("ac_map_settlement", null, this);
+                ShowSettlement();
                 break;
             case "module_secret_area_back":
                 setPanelsInteractable = true;
@@ -155,40 +161,20 @@
                 mInnerView.MovePlayerTo((int)data);
                 break;
             case "ac_map_prompt_pop":
-                mInnerView.popupView.gameObject.SetActive(false);
+                HidePopup();
                 break;
             case "ac_map_preview_treasure":
-                mInnerView.popupView.SetTreasurePreviewContent((data as SecretAreaMapObjectVO).drop);
-                mInnerView.popupView.gameObject.SetActive(true);
+                // data must be a SecretAreaMapObjectVO.
+                ShowTreasurePreview(data as SecretAreaMapObjectVO);
                 break;
             case "ac_map_claim_treasure":
-                // Looks at the cell one index past the player, where a forward walk stops when the
-                // next cell holds an object. Nothing happens unless that object is a treasure with
-                // data.
-                SecretAreaMapObject playerOnTop = mInnerView.mapBuilder.GetObject(mInnerView.player.mapIndex + 1);
-                if (playerOnTop != null && playerOnTop.type == SecretAreaMapObjectType.Treasure && playerOnTop.data != null)
-                {
-                    mInnerView.popupView.SetTreasureClaimContent(playerOnTop.data.drop);
-                    mInnerView.popupView.gameObject.SetActive(true);
-                    SoundHelper.PlaySFX("SFX/BossTower/Treasure");
-                }
+                ShowTreasureClaim();
                 break;
             case "ac_map_kick_out":
-            {
-                // Each drop is halved and rounded up: 5 becomes 3, 4 becomes 2, and 1 stays 1.
-                Dictionary<string, int> halfedDrops = new Dictionary<string, int>();
-                foreach (KeyValuePair<string, int> drop in mInnerData.drops)
-                {
-                    halfedDrops.Add(drop.Key, Mathf.CeilToInt(drop.Value * 0.5f));
-                }
-                mInnerView.popupView.SetKickOutContent(halfedDrops);
-                mInnerView.popupView.gameObject.SetActive(true);
-                break;
-            }
+                ShowKickOut();
+                break;
             case "ac_map_settlement":
-                // Settlement shows the full drops, unlike the halved kick-out list.
-                mInnerView.popupView.SetSettlementContent(mInnerData.drops);
-                mInnerView.popupView.gameObject.SetActive(true);
+                ShowSettlement();
                 break;
             case "ac_map_refresh":
                 proxy.RequestMap();
@@ -212,4 +198,54 @@
                 break;
         }
     }
+
+    private void ShowTreasurePreview(SecretAreaMapObjectVO treasure)
+    {
+        mInnerView.popupView.SetTreasurePreviewContent(treasure.drop);
+        OpenPopup();
+    }
+
+    private void ShowTreasureClaim()
+    {
+        // Looks at the cell one index past the player, where a forward walk stops when the next
+        // cell holds an object. Nothing happens unless that object is a treasure with data.
+        SecretAreaMapObject nextObject = mInnerView.mapBuilder.GetObject(mInnerView.player.mapIndex + 1);
+        if (nextObject == null || nextObject.type != SecretAreaMapObjectType.Treasure || nextObject.data == null)
+        {
+            return;
+        }
+        mInnerView.popupView.SetTreasureClaimContent(nextObject.data.drop);
+        OpenPopup();
+        SoundHelper.PlaySFX("SFX/BossTower/Treasure");
+    }
+
+    private void ShowKickOut()
+    {
+        // Each drop is halved and rounded up: 5 becomes 3, 4 becomes 2, and 1 stays 1.
+        Dictionary<string, int> halvedDrops = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> drop in mInnerData.drops)
+        {
+            halvedDrops.Add(drop.Key, Mathf.CeilToInt(drop.Value * 0.5f));
+        }
+        mInnerView.popupView.SetKickOutContent(halvedDrops);
+        OpenPopup();
+    }
+
+    private void ShowSettlement()
+    {
+        // Settlement shows the full drops, unlike the halved kick-out list.
+        mInnerView.popupView.SetSettlementContent(mInnerData.drops);
+        OpenPopup();
+    }
+
+    // Call this only after the popup content is set, so old content never shows.
+    private void OpenPopup()
+    {
+        mInnerView.popupView.gameObject.SetActive(true);
+    }
+
+    private void HidePopup()
+    {
+        mInnerView.popupView.gameObject.SetActive(false);
+    }
 }
